When a title has ten or more voices, the collapsed voice list shows only the first eight rows. The selected voice is kept visible, but favourite voices further down stay hidden behind the "more" button even though they are starred. The collapsed list should also keep favourite voices in view, without changing the row order or the page size.

Today, with `_voicesExpanded` false and more than nine deduplicated voices, FillSheet takes `all.Take(8)` as the page. If the selected voice sits at index 8 or later, it overwrites `page[7]`. That is the only exception. VoiceRow stars any voice whose name matches an entry of `VoicePrefs.Chain()` under `VoiceMatch.Same`, so the star shows what the user cares about most. The collapse rule ignores it, though. A favourite at index 11 is hidden until the user expands the list. The amber "Нет любимой озвучки" hint makes this worse: it invites the user to pick a voice, and a favourite may be sitting just out of sight.

Patching this with more direct slot overwrites, such as putting favourites into slots 6, 5 and so on, would get messy. Overwriting can push out a favourite that was already visible near the end of the page. I would rather rank the indices. The selected voice goes first, then favourites in list order, then everything else in list order. I take the first eight and sort them back by index, so the rows keep the list's order. This reproduces the old behaviour when there are no favourites. If the selected index is below 8, the page is 0–7. If it is 8 or above, the page is 0–6 plus the selected index. The favourite chain is read once, into a list, for the whole page, and not once per voice.

Examples with 12 voices. If the selected voice is at 10 and there are no favourites, both versions show 0–6 plus 10, and the button reads "Ещё 4". If the selected voice is at 10 and a favourite is at 11, the old code shows 0–6 plus 10 and hides the favourite. The new ranking gives 10, 11, 0, 1, and so on. Taking eight and sorting yields 0–5, 10, 11, and the button still reads "Ещё 4", because it is computed as `all.Count - page.Count` and the page stays at eight rows.

Edge cases. If the selected voice is not in `all`, `FindIndex` returns -1, and it is skipped just as before. With more than eight favourites, or seven beyond the selected one, the cap of eight still applies. The selected voice always survives, and the earliest favourites win. The threshold stays as it was: nine or fewer voices are shown in full. The expanded view is untouched. VoiceRow keeps its own star test, so the star and the pinning agree because both use the same `VoiceMatch.Same` call over the chain. The inline comment with the "Ещё 4" example needs rewriting to cover favourites. The file header, which says only that the list is "collapsed when long", should mention what stays visible.

A test should build a DetailsView with twelve voices, one favourite past index 8 and a selected voice past index 8. It should then check that the collapsed sheet shows eight voice rows in list order, that both of those voices are among them, and that the more button reads "Ещё 4". A second case, with no favourites, pins the unchanged 0–6-plus-selected page.

@@ -2,7 +2,8 @@
  * Builds the bottom sheet for choosing quality and voice from the current _streams. FillSheet
  * clears _sheetBody and rebuilds it after each click, so it always matches _quality, _voice and
  * _voicesExpanded. At the top is a row of quality tiles, and below it is the voice list, which is
- * collapsed when long. VoiceRow draws each voice as a button with tags for its qualities, rip,
+ * collapsed when long but keeps the selected and favourite voices in view. VoiceRow draws each
+ * voice as a button with tags for its qualities, rip,
  * audio and video features, subtitles and sources.
  */
 using Brivebex.Core;
@@ -82,12 +83,19 @@
         // rows and a "more" button.
         if (!_voicesExpanded && all.Count > 9)
         {
-            page = all.Take(8).ToList();
+            // The collapsed page keeps eight rows in list order. The selected voice claims a slot
+            // first, then favourite voices (the ones VoiceRow stars), and the remaining slots go
+            // to the top of the list. With 12 voices, the selected one at index 10 and a favourite
+            // at index 11, the page is indices 0–5 plus 10 and 11, and the button reads "Ещё 4".
+            // Without favourites the page is indices 0–6 plus 10, as before.
+            var chain = VoicePrefs.Chain().ToList();
             int pinned = all.FindIndex(v => ReferenceEquals(v, _voice));
-            // The selected voice takes the eighth slot when it would be hidden. With 12 voices and
-            // the selected one at index 10, the page is indices 0–6 plus 10, and the button reads
-            // "Ещё 4".
-            if (pinned >= 8) page[7] = all[pinned];
+            var order = new List<int>();
+            if (pinned >= 0) order.Add(pinned);
+            order.AddRange(Enumerable.Range(0, all.Count)
+                .Where(i => i != pinned && chain.Any(p => VoiceMatch.Same(p, all[i].Name))).ToList());
+            order.AddRange(Enumerable.Range(0, all.Count).Where(i => !order.Contains(i)).ToList());
+            page = order.Take(8).OrderBy(i => i).Select(i => all[i]).ToList();
         }
         // The predicate is built once, so the confirmed match set is read once for the whole list.
         Func<VoiceOption, bool> unsettled = UnsettledFn();
